Names typed with a Chinese input method in full-width mode, such as "ＺＨＡＮＧ" or "Ａnna", are not indexed by their first letter. The full-width letters are passed over, so "ＺＨＡＮＧ" lands under '#' and "Ａnna" under 'N'. The uppercasing of ASCII letters also depends on the current culture. Under a Turkish culture, a name starting with 'i' would get an index character outside A–Z.

Any Latin initial, whether half-width or full-width, should always give one of the 26 letters 'A' to 'Z', on every machine. Other characters, ideographs and '#' should behave exactly as today.

GetFirstLetter walks the text and returns at the first character it can classify. A lowercase ASCII letter is passed through char.ToUpper. An uppercase ASCII letter is returned as it is. A character in 0x4E00–0x9FA5 is looked up through GetLetter. Everything else is skipped. The header comment promises "the first ASCII letter, uppercased", which is what happens, but that promise leaves two gaps for real student names.

The first gap is full-width Latin letters, U+FF21–U+FF3A and U+FF41–U+FF5A. A Chinese IME in full-width mode produces these, and they look like ordinary letters in a name field. They fail both ASCII range tests. They are also outside 0x4E00–0x9FA5, so they never reach GetLetter. Even if they did, their GB2312 codes sit below the first range, which starts at 45217, and would give '#'. So the loop simply skips them. For "ＺＨＡＮＧ" every character is skipped and the result is '#'. For "Ａnna" the 'Ａ' is skipped, the 'n' is found, and the result is 'N', which puts the student in the wrong group rather than just an unhelpful one.

The second gap is char.ToUpper(c). That call uses the current culture. Under a Turkish culture, 'i' uppercases to 'İ', U+0130. That is not one of the index letters, and it would create a stray group in the index. The ASCII range test has already established that c is between 'a' and 'z'. So the uppercase letter can be computed by offset, (char)(c - 'a' + 'A'), and the result does not depend on where the program runs. I prefer the offset over char.ToUpperInvariant. It makes it obvious that the result stays inside 'A'–'Z' for every input the branch accepts.

For the full-width letters I plan a small private helper, ToHalfWidthLetter. It folds the two full-width letter ranges onto 'A'–'Z' and 'a'–'z' by subtracting the range start, and returns every other character unchanged. The loop then applies it to text[i] before the existing tests run. That keeps the rest of the loop as it is. A folded lowercase letter goes through the same uppercasing branch, and an unchanged ideograph still reaches the 0x4E00–0x9FA5 test and GetLetter. I considered String.Normalize with compatibility form KC, which folds full-width forms too. It works on whole strings and also rewrites many other characters. It would allocate on every call for a one-character decision. The explicit ranges are narrow and cheap, and they are easy to check against the two code point blocks.

Edge cases. Full-width digits, U+FF10–U+FF19, are left alone on purpose. ASCII digits are skipped today, and a full-width digit should be skipped the same way, as the "1anna" case expects for its half-width form. Full-width punctuation also stays unchanged, so it is still skipped. The bounds are inclusive on both ends, matching the existing tests. 'Ｚ' at U+FF3A maps to 'Z' and 'ｚ' at U+FF5A maps to 'z', which then becomes 'Z'. GetLetter is untouched, so every ideograph keeps its current letter or '#'. The header comment needs one more sentence saying that full-width letters count as their ASCII counterparts, since it otherwise promises ASCII only.

Examples. Under the present lines "ＺＨＡＮＧ" gives '#' and "Ａnna" gives 'N'. Under the new lines, 'Ｚ' folds to 'Z' and is returned at once, and 'Ａ' folds to 'A', so the results are 'Z' and 'A'. "ivan" under a Turkish culture gives 'İ' today and 'I' afterwards. Under an English or invariant culture it gives 'I' both before and after. The existing expectations all keep their values: "张三" to 'Z', "王五" to 'W', "1anna" to 'A' and "" to '#'. Both StudentViewModel variants read FirstLetter through this method, so they pick up the change without modification.

A test should assert 'Z' for "ＺＨＡＮＧ" and 'A' for "Ａnna". It should assert that "１anna" still gives 'A', showing that a full-width digit is skipped. It should also check that "ivan" gives 'I' while CultureInfo.CurrentCulture is set to tr-TR, and restore the culture afterwards.

@@ -1,6 +1,8 @@
 /*
  * Finds an index letter for a text: the first ASCII letter, uppercased, or the first CJK ideograph
  * whose GB2312 encoding falls in one of a fixed set of code ranges, and '#' when nothing matches.
+ * Full-width Latin letters, as typed by an IME in full-width mode, count as their ASCII
+ * counterparts, and a Latin letter always yields one of 'A'–'Z' whatever the current culture.
  * GetFirstLetter walks the text and asks GetLetter only about characters in 0x4E00–0x9FA5.
  */
 using System.Text;
@@ -14,8 +16,10 @@
             if (string.IsNullOrEmpty(text)) return '#';
             for (int i = 0; i < text.Length; i++)
             {
-                char c = text[i];
-                if (c >= 'a' && c <= 'z') return char.ToUpper(c);
+                // Full-width letters are folded to ASCII first; the uppercasing is done by offset
+                // so that the current culture cannot turn 'i' into a character outside A–Z.
+                char c = ToHalfWidthLetter(text[i]);
+                if (c >= 'a' && c <= 'z') return (char)(c - 'a' + 'A');
                 if (c >= 'A' && c <= 'Z') return c;
                 // An ideograph that maps to '#' is skipped, so the scan goes on to later
                 // characters instead of giving up.
@@ -26,6 +30,16 @@
                 }
             }
             return '#';
+        }
+
+        // Maps the full-width forms U+FF21–U+FF3A and U+FF41–U+FF5A onto 'A'–'Z' and 'a'–'z'.
+        // Every other character, including full-width digits and punctuation, comes back
+        // unchanged, so it is still skipped or looked up exactly as before.
+        private static char ToHalfWidthLetter(char c)
+        {
+            if (c >= '\uFF21' && c <= '\uFF3A') return (char)(c - 0xFF21 + 'A');
+            if (c >= '\uFF41' && c <= '\uFF5A') return (char)(c - 0xFF41 + 'a');
+            return c;
         }
 
         private static char GetLetter(char c)
